The alert AI for air units is harder to follow than its job warrants. The search for a free node keeps its limit in a counter on the component, which the caller must reset before every search, and the search is only correct if that happens. Stopping the current move tween is written out twice, with slightly different aftermath. Collecting the surrounding nodes tests every candidate against the map edges one by one. Simplify this so that each search is self-contained and each rule is stated once. Units must pick nodes exactly as they do today, including at map edges and in crowds.

The awkward part is the node search. getAEnableNode increments the field loop on entry and returns null once it reaches 3, while moveToAEnablePos has to set that field to 0 before calling it. The limit of one search is therefore split between two methods and stored on the component, where it outlives the search it belongs to. The comment above the reset has to explain a contract that the signature of getAEnableNode does not reveal.

The cost is easy to picture. If someone calls getAEnableNode from a second place and forgets the reset, the counter carries over from the last search. After a search that ended on its first level, loop is 1, so the next one gets a single level instead of two. After a search that used both levels and found a node, loop is 2, and the next call returns null at once, however many free nodes there are. Today the single reset prevents this, so it is not a live fault, but it is a trap with no benefit.

The recursion is really a short iteration. Each level checks whether this unit already occupies the node, collects the surrounding nodes, filters them by haveAirUnit, and either returns a random free one or moves on to a random neighbour. Nothing happens after the recursive call returns. A for loop that runs at most twice and reassigns node says the same thing directly, and the limit becomes a local matter. The field and its reset can then both go.

I considered keeping the recursion and passing the remaining depth as a parameter. That also removes the field, but every caller would have to supply a starting number, which is a milder form of the same leak. A named constant on the class is another option, yet the number is used in one place and a comment beside the loop explains it well enough. The loop keeps the signature of getAEnableNode as it is.

The random draws deserve care, because a changed number of draws would shift every later value from the shared generator. Take a unit whose node it does not occupy, with every surrounding node taken, and suppose the neighbour drawn is just as crowded. At present the first call draws a neighbour, the second call draws another, and the third call returns null without looking at it. In the loop, the first pass draws a neighbour, the second pass draws another, and the loop ends with null. That is two draws and null both ways. The last draw is wasted in either form, and I keep it on purpose.

The other outcomes match too. If the starting node is in occupiedNodes, it is returned on the first pass without any draw. If three of the surrounding nodes are free, one draw over the range 0 to 3, upper bound excluded, picks among the same three in the same order. If only the second node has free surroundings, there is one draw for the neighbour and one for the result. The occupied check still runs again for that second node before its surroundings are considered.

The tween handling is a plain duplicate. OnDestroy and moveToAEnablePos both test _moveTween for null and kill it, but only OnDestroy clears the reference afterwards. In moveToAEnablePos the field goes on pointing at a killed tween, and when targetnode is null the method gives up with that stale reference still in place. One small method that kills and clears, called from both, leaves a single version of the rule.

Clearing the field in both cases is a slight internal difference, so I want to be sure it is harmless. The field is private to this class, and in these places it serves only to decide whether there is something to kill. A null there means there is nothing to stop, which is true after a kill. The effect is that OnDestroy does not call Kill a second time on a tween that is already dead. The order in OnDestroy also stays: the base method first, then the kill.

getSurroundNodes visits all nine positions of the block and puts four comparisons in the innermost condition. Its loop variables add to the confusion, since i runs over y and j over x, so the access reads map[j, i]. If I clip the ranges before looping, the bounds are stated once per axis, the condition disappears, and the loop variables can be called x and y. The two locals that copied node.x and node.y are then unnecessary and would clash with those names anyway.

A corner shows that the result holds. For node (0, 0) on a map 10 wide and 8 high, the present loops try -1 to 1 on both axes and keep map[0, 0], map[1, 0], map[0, 1] and map[1, 1], in that order. With clipping, minX and minY are 0, maxX and maxY are 1, and the same four nodes come out in the same order. For node (9, 7) the upper bounds are 9 and 7, so the block covers x from 8 to 9 and y from 6 to 7, again four nodes. An inner node still yields nine. Keeping y as the outer loop matters, because the random index selects by position in that list.

Nothing outside the class should notice. AddUnitCommand and AirObjectMoveToTargetAI only attach the component with AddComponent, and neither the class name nor any accessible member changes. The loop field is private and has no serialisation attribute, so Unity does not save it in scenes or prefabs, and dropping it loses no stored setting.

If tests are written for this, they should pin the order and contents of the surrounding nodes for a corner, an edge and an inner position. They should also fix the random seed and check that a fully crowded area gives null after exactly two draws, and that a second search straight after it still gets both of its passes. A last case is worth having for destroying the component after a search that found nothing, where there should be no tween left to kill.

@@ -21,7 +21,6 @@
 
     Tween _moveTween = null;
     AirObject airObject;
-    int loop;
     Pathfinder2D pathFinder;
 
     protected override void Start()
@@ -39,6 +38,11 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        killMoveTween();
+    }
+
+    void killMoveTween()
+    {
         if (_moveTween != null)
         {
             _moveTween.Kill();
@@ -49,17 +53,9 @@
 
     void moveToAEnablePos()
     {
-        if (_moveTween != null)
-        {
-            _moveTween.Kill();
-        }
+        killMoveTween();
 
         Node curNode = pathFinder.GetNodeByPos(transform.position);
-
-        // Resets the recursion budget that getAEnableNode spends, so each search gets at most two
-        // levels.
-        loop = 0;
-
         Node targetnode = getAEnableNode(curNode);
 
         // If no free node is found, the unit stays where it is.
@@ -104,56 +100,47 @@
 
     Node getAEnableNode(Node node)
     {
-        loop++;
+        // Looks around the given node first, then around at most one random neighbour of it.
+        for (int i = 0; i < 2; i++)
+        {
+            // A node this unit already occupies counts as free for it, so the unit stays.
+            if (airObject.occupiedNodes.IndexOf(node) != -1)
+            {
+                return node;
+            }
 
-        // The third call returns null, so the search recurses into at most one random neighbour.
-        if (loop >= 3)
-        {
-            return null;
+            List<Node> surroundNode = getSurroundNodes(node);
+            List<Node> enableNodes = surroundNode.FindAll(p => !p.haveAirUnit);
+
+            if (enableNodes.Count > 0)
+            {
+                return enableNodes[Random.Range(0, enableNodes.Count)];
+            }
+
+            node = surroundNode[Random.Range(0, surroundNode.Count)];
         }
 
-        // A node this unit already occupies counts as free for it, so the unit stays.
-        if (airObject.occupiedNodes.IndexOf(node) != -1)
-        {
-            return node;
-        }
-
-        List<Node> surroundNode = getSurroundNodes(node);
-
-
-        List<Node> enableNodes = surroundNode.FindAll(delegate (Node p) {
-            return !p.haveAirUnit;
-        });
-
-        if (enableNodes.Count == 0)
-        {
-            return getAEnableNode(surroundNode[Random.Range(0, surroundNode.Count)]);
-        }
-        else
-        {
-            return enableNodes[Random.Range(0, enableNodes.Count)];
-        }
+        return null;
     }
 
     List<Node> getSurroundNodes(Node node)
     {
         List<Node> nodes = new List<Node>();
 
-        int y = node.y;
-        int x = node.x;
-
         Node[,] map = pathFinder.Map;
 
         // Collects the 3x3 block centred on the node, the node itself included, clipped at the map
         // edges (a corner yields 4 nodes). The map is indexed [x, y].
-        for (int i = y - 1; i < y + 2; i++)
+        int minX = Mathf.Max(node.x - 1, 0);
+        int maxX = Mathf.Min(node.x + 1, map.GetLength(0) - 1);
+        int minY = Mathf.Max(node.y - 1, 0);
+        int maxY = Mathf.Min(node.y + 1, map.GetLength(1) - 1);
+
+        for (int y = minY; y <= maxY; y++)
         {
-            for (int j = x - 1; j < x + 2; j++)
+            for (int x = minX; x <= maxX; x++)
             {
-                if (i > -1 && i < map.GetLength(1) && j > -1 && j < map.GetLength(0))
-                {
-                    nodes.Add(map[j, i]);
-                }
+                nodes.Add(map[x, y]);
             }
         }
 
